The loading cover always shows the same screen. `RandomRange` is meant to say how many loading screens there are, but nothing reads it, and the tutorial overload of `LoadLevel` ignores its `kind` argument.

The fade itself is also unreliable. It often stops short of fully opaque before the scene loads and short of fully clear before the cover is removed. With a zero interval it computes a nonsensical alpha.

Wanted: normal loads pick one of the numbered loading screens at random, and tutorial loads show the screen chosen by `kind`. A missing screen should fall back to the first one. Every fade should end exactly at its target alpha.

Today both `LoadLevel` overloads carry the same body line for line, apart from one comment. Each loads "Loading/LoadingScreen1" from Resources, instantiates it at the origin, marks it DontDestroyOnLoad, sets `_isFading` and starts `TransScene`. The second overload takes an `int kind` and comments itself as the tutorial variant, but `kind` is never read. The public `RandomRange` field, commented as a random value, is also never read. So the component exposes two knobs for choosing a loading screen and honours neither. I am turning those knobs into real behaviour: the normal load picks a random numbered screen between 1 and `RandomRange`, and the tutorial load uses screen number `kind`.

The two overloads share everything except which prefab they load, so I move the shared body into one private method that takes the prefab path. Each overload then only works out the path. I keep the path prefix in a constant ending in "LoadingScreen" and append the number, so "Loading/LoadingScreen1" is still what screen 1 resolves to.

The random pick uses `Random.Range(1, Mathf.Max(1, RandomRange) + 1)`. The integer overload excludes its upper bound, so with the default `RandomRange` of 3 the call is `Random.Range(1, 4)` and yields 1, 2 or 3. If someone sets `RandomRange` to 0 or a negative number in the inspector, the `Mathf.Max` keeps the range at `Random.Range(1, 2)`, which always gives 1. That matches today's behaviour instead of throwing or producing screen 0. The file imports neither `System` nor anything else with a `Random` or `Object` type, so `Random` and `Object` resolve to the UnityEngine types.

Loading by number raises the question of a screen that does not exist, for example `RandomRange` set higher than the number of prefabs, or a `kind` with no matching screen. `Resources.Load` returns null in that case, and `Instantiate(null)` would throw before `_isFading` is even set. So when the chosen prefab is missing, I load screen 1 instead. This is the same screen every load uses today, so the worst case is exactly the current behaviour. If screen 1 itself is missing, things fail as they do now; I do not try to paper over that.

The second weakness is in `TransScene`. The fade-out loop runs while `time <= interval`. It computes the alpha from `time` before adding `Time.deltaTime`, and the loop exits as soon as `time` passes `interval`. The last alpha it applies is therefore whatever `time / interval` was on the last frame that still fit, not 1.

Take the `B_StatusManager` call, which passes an interval of 0.1, at a steady 30 frames per second. The loop applies alpha at time 0, about 0.033 and about 0.067. Whether it also runs at 0.1 depends on float rounding of the accumulated deltas. If it does not, the scene loads with the cover at roughly two thirds opacity, even though the comment says the scene loads only once the cover is fully opaque. The fade-in mirrors this: the cover is destroyed while still partly visible, so it pops out instead of fading away.

An interval of 0 is worse. The loop body runs once with `time / interval` equal to 0/0, which is NaN. `Mathf.Lerp` clamps its parameter through `Clamp01`, but a NaN passes both comparisons there unchanged, so NaN ends up as the material alpha.

The code suggests fixing each loop separately by bumping the bound or adding a trailing assignment. But the two loops are identical apart from the Lerp endpoints, and both repeat the same renderer-and-children tinting. I pull that into a single coroutine that fades from one alpha to another over `interval` seconds, and a small method that applies an alpha to `_FadeScreen` and each child. The coroutine loops while `time < interval`, then always applies the target alpha exactly. It then yields one more frame so that final state is actually rendered before `TransScene` continues. With interval 0 the loop body never runs, so there is no division at all, and the alpha jumps straight to 1 (then later to 0). At 0.1 seconds and 30 fps it now shows about 0, 0.33 and 0.67, then exactly 1 before `Application.LoadLevel` is called. `TransScene` waits on each fade with `yield return StartCoroutine(...)`, so the scene load, camera repositioning, `_isFading = false` and the final `Destroy` all keep their order.

The comment about children needing a renderer moves into the alpha helper, since that is now where children are tinted. The comments in `TransScene` are reworded to describe the fades ending exactly at 1 and 0. The comment in the shared method about callers checking `_isFading` stays, because that method still sets `_isFading` before starting the coroutine.

Callers keep their signatures. `B_StatusManager` still calls the two-argument `LoadLevel` with a scene name and 0.1, and it now gets a randomly chosen screen among those that exist. The `GameObject.Find("FadeManager")` lookup elsewhere depends only on the object's name, which does not change. A caller of the `kind` overload passing 1 sees no difference; other values now select that screen when it exists. Whether such prefabs exist beyond LoadingScreen1 still has to be checked in the Resources folder, which is why the fallback matters.

A test should pin down several things. A zero interval leaves the cover at alpha exactly 1 when the load happens and never produces NaN. A short interval at a coarse frame rate still reaches exactly 1 and then exactly 0. `RandomRange` of 0 always yields screen 1. A `kind` with no matching prefab still shows screen 1 and completes the transition with `_isFading` back to false.

@@ -9,7 +9,8 @@
     private Transform _FadeScreen;//フェードアウト・インに使う物
     private float fadeAlpha = 0;		//透明度
     public bool _isFading = false;//フェード中かどうか
-    public int RandomRange = 3;//ランダムな値
+    public int RandomRange = 3;//ランダムな値(ロード画像の枚数)
+    private const string LoadingScreenPath = "Loading/LoadingScreen";//ロード画像のパス(末尾に番号)
 
     //------------------------------------------------------
     public void Awake() {
@@ -25,9 +26,21 @@
     //フェードを始める
     //ロードするシーン、フェードする時間
     public void LoadLevel(string scene, float interval) {//通常
-        //ロード画像取得
-        string prefabname = "Loading/LoadingScreen1";
-        _FadeScreen = Instantiate(Resources.Load(prefabname, typeof(Transform))) as Transform;
+        //ロード画像をランダムに選ぶ(1～RandomRange)
+        int number = Random.Range(1, Mathf.Max(1, RandomRange) + 1);
+        BeginFade(LoadingScreenPath + number, scene, interval);
+    }
+    public void LoadLevel(string scene, float interval, int kind) {//チュートリアル
+        //kind番のロード画像を使う
+        BeginFade(LoadingScreenPath + kind, scene, interval);
+    }
+    private void BeginFade(string prefabname, string scene, float interval) {
+        //ロード画像取得(無ければ1番を使う)
+        Object prefab = Resources.Load(prefabname, typeof(Transform));
+        if (prefab == null) {
+            prefab = Resources.Load(LoadingScreenPath + 1, typeof(Transform));
+        }
+        _FadeScreen = Instantiate(prefab) as Transform;
         _FadeScreen.position = Vector3.zero;
 
         //DontDestroyする
@@ -38,34 +51,10 @@
         // Callers such as ES_StatusManager check _isFading to avoid starting a second fade.
         StartCoroutine(TransScene(scene, interval));
     }
-    public void LoadLevel(string scene, float interval, int kind) {//チュートリアル
-        //ロード画像取得
-        string prefabname = "Loading/LoadingScreen1";
-        _FadeScreen = Instantiate(Resources.Load(prefabname, typeof(Transform))) as Transform;
-        _FadeScreen.position = Vector3.zero;
-
-        //DontDestroyする
-        DontDestroyOnLoad(_FadeScreen.gameObject);
-
-        //フェードを始める
-        _isFading = true;
-        StartCoroutine(TransScene(scene, interval));
-    }
     private IEnumerator TransScene(string scene, float interval) {
         //だんだん暗く
-        float time = 0;
-        // time/interval runs from 0 to 1, so alpha rises 0..1 over interval seconds.
-        while (time <= interval) {
-            fadeAlpha = Mathf.Lerp(0f, 1f, time / interval);
-            time += Time.deltaTime;
-            _FadeScreen.renderer.material.color = new Color(1, 1, 1, fadeAlpha);
-            foreach (Transform child in _FadeScreen) {
-                // Children are tinted too so the whole loading screen fades together. Each child
-                // needs a renderer.
-                child.renderer.material.color = new Color(1, 1, 1, fadeAlpha);
-            }
-            yield return 0;
-        }
+        // Alpha rises 0..1 over interval seconds and always ends exactly at 1.
+        yield return StartCoroutine(Fade(0f, 1f, interval));
 
         // The scene is only loaded once the cover is fully opaque.
         Application.LoadLevel(scene);
@@ -80,19 +69,34 @@
 
 
         //今度はだんだん明るく
-        time = 0;
-        // Mirror of the fade-out, with alpha falling 1..0. Then new loads are accepted again and
-        // the cover is removed.
-        while (time <= interval) {
-            fadeAlpha = Mathf.Lerp(1f, 0f, time / interval);
-            time += Time.deltaTime;
-            _FadeScreen.renderer.material.color = new Color(1, 1, 1, fadeAlpha);
-            foreach (Transform child in _FadeScreen) {
-                child.renderer.material.color = new Color(1, 1, 1, fadeAlpha);
-            }
-            yield return 0;
-        }
+        // Mirror of the fade-out, with alpha falling 1..0 and ending exactly at 0. Then new loads
+        // are accepted again and the cover is removed.
+        yield return StartCoroutine(Fade(1f, 0f, interval));
         _isFading = false;
         Destroy(_FadeScreen.gameObject);
     }
+
+    //fromからtoへinterval秒かけて透明度を変える
+    private IEnumerator Fade(float from, float to, float interval) {
+        float time = 0;
+        while (time < interval) {
+            SetAlpha(Mathf.Lerp(from, to, time / interval));
+            time += Time.deltaTime;
+            yield return 0;
+        }
+        //最後に必ず目標の透明度にする
+        SetAlpha(to);
+        yield return 0;
+    }
+
+    //ロード画像とその子に透明度を設定する
+    private void SetAlpha(float alpha) {
+        fadeAlpha = alpha;
+        _FadeScreen.renderer.material.color = new Color(1, 1, 1, fadeAlpha);
+        foreach (Transform child in _FadeScreen) {
+            // Children are tinted too so the whole loading screen fades together. Each child
+            // needs a renderer.
+            child.renderer.material.color = new Color(1, 1, 1, fadeAlpha);
+        }
+    }
 }
